The buff tests only send messages that are about the player and match a buff the player has. Nothing checks that the head board stays as it is when the server gives or takes a buff on somebody else, or ends a buff the player no longer has. The existing end-of-buff check also never looks at whether the remaining buff survives, and the refused super armour check doesn't confirm that the armour can still be bought. Please cover these cases, so that a wrong icon on the player's board is caught.

The delete case pushes `send 784 long:10001 int:22002 int:0` and then waits for icon 1 to go inactive. That proves the poison icon leaves, but says nothing about icon 0. A client that cleared the whole board on any 784 would satisfy that wait just as well as one that removed a single buff. The lines after it hide the fault further: they send 307 for 22001 and then for 22002, which would put both buffs back in the same order. So the moment to look at the first icon is right when the second one disappears.

Every message there also carries the guid 10001. A client that ignored the guid would behave identically, although the message's first field exists to say whose buff it is. I want a second guid that is plainly not the player, and a constant next to the path constants makes the intent readable where it is used. I use 10099. I infer that the session script gives that number no other meaning, and that still has to be checked against the script.

The awkward part of testing that nothing happens is knowing when to look. Reading the board straight after a push could pass simply because the client has not handled the message yet, and a sleep would only make that less likely. Instead I follow each message that should be ignored with one that has a visible effect. For example, `784 long:10099 int:22001 int:0` goes out first and the player's own `784 long:10001 int:22002 int:0` second. When icon 1 goes inactive, the foreign delete has probably been read already, since both should travel in order on the same connection. Icon 0 must then still show `buff_iron_skin`; a client that ignores the guid has lost it. Under the present lines, that foreign delete is never sent at all.

Giving a buff to somebody else needs a different marker. If I sent `307 long:10099 int:22002 int:60` and followed it with the player's own poison, a correct client and a careless one would both end up with poison in icon 1. Buying the super armour tells them apart. With only iron skin on the board, `buff_bati` belongs in icon 1; if the foreign poison had been taken in, it would occupy icon 1 and push the armour to icon 2. The wait for icon 1 then never succeeds, and the check that icon 2 is inactive guards the other side. I considered deleting iron skin as the marker, but that relies on how a completely empty board is displayed, which is a separate question.

A delete for a buff that is already gone deserves its own case, because a lookup that finds nothing can easily end in removing the wrong entry. After the first delete has taken effect, I send the same 784 again and then a 307 for 22002. On a correct client poison returns to icon 1 with iron skin still in icon 0. If the stray delete had taken iron skin, poison would most likely land in icon 0 and the wait on icon 1 would fail. I deliberately do not resend 22001 here, since that would repair the damage before anything looked at it.

The refusal case has a similar blind spot. After the recharge question it only checks that no `buff_bati` sprite appears and that `c.Errors` is empty. A client that hid the buy button as soon as the request went out would pass, yet leave the player without a way to buy after recharging. I take the `show` output once and check both facts on it: no armour sprite, and no inactive buy button.

Both new cases also end by requiring an empty `c.Errors`, so a stray message that leaves the icons right but raises an error still fails. The existing waits and checks all keep their strength. What I cannot settle from these lines is whether the client already meets every new expectation; if one fails, the client's buff handling probably needs the correction rather than the expectation.

@@ -7,6 +7,8 @@
     const string Buf = ClientSession.Anchor + "MusterBroad(Clone)/Buf/Sprite(buf";
     const string Bati = ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/But(4Bati)";
     const string Box = ClientSession.Anchor + "Popbox2Broad(Clone)/";
+    // somebody else: the player is long:10001
+    const string Other = "long:10099";
 
     [Fact]
     public void BuffsShowOnTheHeadBoardAndTheSuperArmourIsBought()
@@ -37,12 +39,53 @@
             c.WaitFor(Buf + "1) sprite=debuff_poison");
             // buff delete (784: guid, buff, time left)
             c.Server.Push("send 784 long:10001 int:22002 int:0");
-            c.WaitFor(Buf + "1) (inactive)");
+            Assert.Contains(Buf + "0) sprite=buff_iron_skin", c.WaitFor(Buf + "1) (inactive)"));
             // the same buff again only starts its time again: still one icon
             c.Server.Push("send 307 long:10001 int:22001 int:60");
             c.Server.Push("send 307 long:10001 int:22002 int:5");
             string s = c.WaitFor(Buf + "1) sprite=debuff_poison");
             Assert.Contains(Buf + "2) (inactive)", s);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void BuffsOfAnotherPlayerStayOffTheHeadBoard()
+    {
+        using (ClientSession c = new ClientSession("job22_buffs.txt"))
+        {
+            c.LoginToHud();
+            c.WaitFor(Buf + "1) sprite=debuff_poison");
+            // the player's own delete goes last: once it shows, the other one has been read
+            c.Server.Push("send 784 " + Other + " int:22001 int:0");
+            c.Server.Push("send 784 long:10001 int:22002 int:0");
+            string s = c.WaitFor(Buf + "1) (inactive)");
+            Assert.Contains(Buf + "0) sprite=buff_iron_skin", s);
+            // the other's poison, if it were taken in, would push the armour on to the next icon
+            c.Server.Push("send 307 " + Other + " int:22002 int:60");
+            c.Run("click " + Bati);
+            c.WaitFor(Box + "Label(noticeleft) label=\"Buy super armour");
+            c.Run("click " + Box + "Button(cancel)");
+            s = c.WaitFor(Buf + "1) sprite=buff_bati");
+            Assert.Contains(Buf + "2) (inactive)", s);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void ADeleteOfABuffAlreadyGoneTakesNothingElse()
+    {
+        using (ClientSession c = new ClientSession("job22_buffs.txt"))
+        {
+            c.LoginToHud();
+            c.WaitFor(Buf + "1) sprite=debuff_poison");
+            c.Server.Push("send 784 long:10001 int:22002 int:0");
+            c.WaitFor(Buf + "1) (inactive)");
+            // no poison left to take: iron skin keeps its icon and the poison comes back beside it
+            c.Server.Push("send 784 long:10001 int:22002 int:0");
+            c.Server.Push("send 307 long:10001 int:22002 int:60");
+            string s = c.WaitFor(Buf + "1) sprite=debuff_poison");
+            Assert.Contains(Buf + "0) sprite=buff_iron_skin", s);
             Assert.Empty(c.Errors);
         }
     }
@@ -59,7 +102,10 @@
             c.Run("click " + Box + "Button(cancel)");
             c.WaitForServer("<- 1042 byte:0");
             c.WaitFor(Box + "Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
-            Assert.DoesNotContain("sprite=buff_bati", c.Run("show"));
+            string s = c.Run("show");
+            Assert.DoesNotContain("sprite=buff_bati", s);
+            // not bought, so the button to buy it stays
+            Assert.DoesNotContain(Bati + " (inactive)", s);
             Assert.Empty(c.Errors);
         }
     }
